Telling where an item belongs is expensive for what it gives. Every call re-fetches the settlement's chest list and re-checks whether the open chest may join it. The chest window needs to judge every item in an open chest against one list of the settlement's chests, so it can mark what would leave. It cannot get that list, and it cannot hand it back for ranking. The hover tip also surveys again for each item hovered. A chest taken once should be usable for many items, including one destroyed in the meantime, without changing any verdict.

Today `Destination` does two jobs at once. It first builds the set of chests to rank against. It fetches `Innangard.Jobs.SettlementStorage.Managed(asking)`, then decides whether the chest open in the inventory window is `offered`, which means it is not a settler's inventory, not already listed, a stationary player chest, not left alone, not a trade chest, inside the settlement area and accessible to the settlement owner. If so, it adds that chest. Only after that does it rank the chests for one item. Every call repeats the whole survey, and the survey is the part that does not depend on the item at all.

The program already expects the two halves to be separable. The chest window holds a `_verdictAsking` and a `_verdictChests` that it fills from `ChestLabels.SettlementChests(_verdictAsking)`. It then calls `ChestLabels.Destination(_verdictAsking, item, open, from, _verdictChests, out var held, out _)` once per item. Neither a `SettlementChests` nor a `Destination` that takes a prepared chest list exists in this class, so that caller has nothing to bind to. Its purpose is to rank a whole chest's worth of items against one survey, and the design should serve that.

The current code has a second weakness. `storage.Add(open)` adds to whatever list `Managed` returned. If that list is shared or kept by the storage side, which is probably the case for something called on every hover, the open chest leaks into it. It would then be a settlement chest for every later caller until the list is rebuilt. A survey meant to be handed out and kept has to be the caller's own copy.

So the survey becomes its own method, `SettlementChests(asking)`. It copies `Managed(asking)` into a new `List<Container>`, looks up the open chest exactly as today, and appends it when the offer test passes. The offer test moves unchanged into a small private predicate so the rule lives in one place. The conditions, their order and the comment about access for the settlement owner all stay as they are. The only difference a caller could notice is that the list returned by `Managed` is no longer grown.

The ranking becomes a `Destination` overload with an extra `List<Container> storage` before the two outs. That matches the shape the chest window calls. The existing six-argument `Destination` stays and delegates with a null survey. The overload treats null as "take a fresh one" by calling `SettlementChests(asking)`. That gives `asking` a real use in the overload, and a caller that holds no survey yet can still call the same method. Callers that pass six arguments, such as the self-test's `Destination(asking, item, null, here, out _, out var said)`, resolve to the old signature and get what they get today.

One consequence needs care: how `held` is decided. Today it is `heldIn != null && (offered || storage.Contains(heldIn))`. When the open chest is offered, it has already been added to `storage`, so `storage.Contains(heldIn)` is already true whenever `heldIn` is that chest. The `offered ||` part only matters when `heldIn` is some other container, and in that case it is wrong, because it counts a chest the settlement never uses. With a prepared survey there is no `offered` in scope anyway. So `held` becomes simply `heldIn != null && storage.Contains(heldIn)`. For the callers that pass the open chest as `heldIn`, the result is identical.

A survey kept across items can outlive a chest. The ranking loop therefore skips a chest that compares equal to null, which is Unity's test for a destroyed object. It does this in the same condition that already skips the holding chest. Without that check, the loop could reach `chest.transform` on a destroyed container, which throws. For a fresh survey the extra check costs nothing.

Since the loop is now meant to run many times against one survey, I also stop asking `FindFreeStackSpace` twice per chest. Today it is called once in the room test and again for the partial-stack preference. Reading it once into `free` and using it in both places keeps the arithmetic exactly the same. Room is still `free + GetEmptySlots() * m_maxStackSize <= 0` for "cannot go in", and the tie-break is still `(free > 0 ? 0f : 1f) + distance * 0.001f`.

Here is a worked case. Take a rank-2 chest 40 m away with no partial stack, three empty slots and a maximum stack of 50. Today room is 0 + 3 × 50 = 150, and `away` is 1 + 40 × 0.001 = 1.04. After the change `free` is 0 and the same two figures come out. Now take a chest with 12 free on an existing stack and no empty slots. Room is 12 and `away` is 0 + its distance × 0.001 under both versions. The ordering between chests cannot move.

The hover tip is the other place that gains. `BelongsLine` caches answers per item name and open chest for `AnswerLasts`, one second. Moving the cursor across twenty different items still means twenty fresh surveys within that second. I keep one survey for the belongs lines, held in private static fields together with the resident it was taken for, the open chest at the time, and a deadline of `Time.unscaledTime + AnswerLasts`. `WorkOut` ranks against it through the new overload. The survey is retaken when the resident changes, the open chest changes (including being closed), or the second runs out. That makes it no staler than the answers already cached next to it. Keying on the open chest matters because whether the open chest is offered is part of the survey.

I considered having `Destination` remember its last survey internally. That would hide the reuse from the chest window, which wants to decide for itself when its verdicts are taken. It would also make the six-argument form, used by self-tests that expect fresh state, silently stale. An explicit survey argument keeps the choice with the caller. The fresh-survey path stays the default.

One edge remains. If the survey was taken while a chest was open and that chest is later passed as `heldIn` for another survey, the holding chest simply is not in the list. `held` is then `int.MaxValue`, so `stays` is false, which is the same answer as "not held in a usable chest" today. A chest built during the one-second window is not ranked until the survey expires. The answer cache already behaves that way.

The class remarks gain a sentence saying the chests are surveyed once and reused, and the comment above the old `Destination` now says it takes a fresh survey. The comments on the offer filter move with the code they describe.

A test should pin down several things. `SettlementChests` called twice returns two distinct lists, and neither adds the open chest to the list `Managed` hands back. `Destination` with an explicit survey gives the same chest, `stays` and `fullAtRule` as the six-argument form for the same item. A survey containing a destroyed chest ranks the remaining chests without throwing. A `heldIn` that is absent from the survey never yields `stays`.

@@ -11,7 +11,8 @@
     ///
     /// <remarks>
     /// Builds the line shown when hovering a chest, and the line that says where an item under
-    /// the cursor belongs. Everything is answered from state already on the machine.
+    /// the cursor belongs. Everything is answered from state already on the machine. The
+    /// settlement's chests are surveyed once and that survey is reused to rank many items.
     /// </remarks>
     internal static class ChestLabels
     {
@@ -28,6 +29,13 @@
 
         // (item name | chest instance id) => the line, for a short while.
         private static readonly Dictionary<string, Answer> Answers = new Dictionary<string, Answer>();
+
+        // The settlement's chests as last surveyed for the belongs lines - kept as long as an
+        // answer, and only for the same resident and the same open chest.
+        private static List<Container> _surveyed;
+        private static SettlerController _surveyedFor;
+        private static Container _surveyedOpen;
+        private static float _surveyedUntil;
 
         internal enum Mode { Named, Mine, Kinds, List, Outbox, CatchAll, Guess, Empty }
 
@@ -191,7 +199,7 @@
             SettlerController asking = ResidentHere(here);
             if (asking == null) return string.Empty;
 
-            Container destination = Destination(asking, item, heldIn, here, out bool stays, out bool fullAtRule);
+            Container destination = Destination(asking, item, heldIn, here, Surveyed(asking), out bool stays, out bool fullAtRule);
 
             string line;
             if (stays) line = Localization.instance.Localize("$inn_chest_tip_stays");
@@ -202,28 +210,29 @@
         }
 
         // WHERE this item BELONGS among the chests the settlement uses, plus the chest that is
-        // open right now if the settlement may use it.
+        // open right now if the settlement may use it. Takes a fresh survey of those chests.
         //
         // stays: the chest already holding the item ranks at least as well as the best other
         // chest, so the item has nowhere better to go.
         internal static Container Destination(SettlerController asking, ItemDrop.ItemData item, Container heldIn,
             Vector3 here, out bool stays, out bool fullAtRule)
         {
+            return Destination(asking, item, heldIn, here, null, out stays, out fullAtRule);
+        }
+
+        // The same, ranked against a survey taken earlier with SettlementChests, so many items
+        // can be judged against one survey. A null survey means a fresh one is taken.
+        //
+        // A chest destroyed since the survey is passed over. The holding chest counts only when
+        // the survey includes it.
+        internal static Container Destination(SettlerController asking, ItemDrop.ItemData item, Container heldIn,
+            Vector3 here, List<Container> storage, out bool stays, out bool fullAtRule)
+        {
             string shared = item.m_shared.m_name;
-
-            List<Container> storage = Innangard.Jobs.SettlementStorage.Managed(asking);
-
-            // The chest that is open is offered too, when it is one the settlement could use.
-            Container open = InventoryGui.instance != null ? InventoryGui.instance.m_currentContainer : null;
-            // The open chest has to pass the same kind of filters the settlement applies,
-            // including access for the settlement owner, before it competes.
-            bool offered = open != null && !(open is SettlerInventory) && !storage.Contains(open) &&
-                ChestSortRules.IsStationaryPlayerChest(open) && !ChestSortRules.LeftAlone(open) && !Innangard.Trade.TradeChest.Is(open) &&
-                asking.InSettlementArea(open.transform.position) && open.CheckAccess(asking.SettlementOwnerId);
-            if (offered) storage.Add(open);
+            if (storage == null) storage = SettlementChests(asking);
 
             // int.MaxValue means "not held in a usable chest", which makes stays false below.
-            int held = heldIn != null && (offered || storage.Contains(heldIn))
+            int held = heldIn != null && storage.Contains(heldIn)
                 ? ChestSortRules.HoldsAlready(heldIn, shared) : int.MaxValue;
 
             Container best = null;
@@ -234,8 +243,8 @@
             foreach (Container chest in storage)
             {
                 // The holding chest is judged separately through held and never competes against
-                // itself.
-                if (chest == heldIn) continue;
+                // itself. A chest destroyed since the survey was taken is skipped.
+                if (chest == null || chest == heldIn) continue;
 
                 int rank = ChestSortRules.Precision(chest, shared);
                 // A lower Precision rank is a closer match. int.MaxValue means the chest will not
@@ -247,8 +256,8 @@
                 if (space == null) continue;
                 // Room is measured as free stack space plus empty slots times the maximum stack.
                 // Zero means the item cannot go in.
-                if (space.FindFreeStackSpace(shared, item.m_worldLevel) +
-                    space.GetEmptySlots() * item.m_shared.m_maxStackSize <= 0)
+                int free = space.FindFreeStackSpace(shared, item.m_worldLevel);
+                if (free + space.GetEmptySlots() * item.m_shared.m_maxStackSize <= 0)
                 {
                     // Only a chest whose rule names this item counts as full for it.
                     fullAtRule |= rank < ChestSortRules.ByRoom;
@@ -258,7 +267,7 @@
                 // A chest with an existing partial stack beats any empty-slot chest of the same
                 // rank. Distance only breaks ties, at 0.001 per metre, so 999 m still stays under
                 // 1.
-                float away = (space.FindFreeStackSpace(shared, item.m_worldLevel) > 0 ? 0f : 1f) +
+                float away = (free > 0 ? 0f : 1f) +
                     Vector3.Distance(here, chest.transform.position) * 0.001f;
 
                 if (rank < bestRank || (rank == bestRank && away < bestAway))
@@ -270,6 +279,44 @@
             return stays ? null : best;
         }
 
+        // THE CHESTS A RESIDENT'S SETTLEMENT SORTS INTO, plus the chest that is open right now if
+        // the settlement may use it. The list is a fresh copy each time, so a caller may keep it
+        // and rank many items against it without it changing underneath.
+        internal static List<Container> SettlementChests(SettlerController asking)
+        {
+            List<Container> storage = new List<Container>(Innangard.Jobs.SettlementStorage.Managed(asking));
+
+            // The chest that is open is offered too, when it is one the settlement could use.
+            Container open = InventoryGui.instance != null ? InventoryGui.instance.m_currentContainer : null;
+            if (Offered(asking, open, storage)) storage.Add(open);
+            return storage;
+        }
+
+        // The open chest has to pass the same kind of filters the settlement applies,
+        // including access for the settlement owner, before it competes.
+        private static bool Offered(SettlerController asking, Container open, List<Container> storage)
+        {
+            return open != null && !(open is SettlerInventory) && !storage.Contains(open) &&
+                ChestSortRules.IsStationaryPlayerChest(open) && !ChestSortRules.LeftAlone(open) && !Innangard.Trade.TradeChest.Is(open) &&
+                asking.InSettlementArea(open.transform.position) && open.CheckAccess(asking.SettlementOwnerId);
+        }
+
+        // The survey behind the belongs lines, reused for as long as an answer lasts while the
+        // same resident is asked and the same chest is open.
+        private static List<Container> Surveyed(SettlerController asking)
+        {
+            Container open = InventoryGui.instance != null ? InventoryGui.instance.m_currentContainer : null;
+            if (_surveyed == null || _surveyedFor != asking || _surveyedOpen != open ||
+                Time.unscaledTime >= _surveyedUntil)
+            {
+                _surveyed = SettlementChests(asking);
+                _surveyedFor = asking;
+                _surveyedOpen = open;
+                _surveyedUntil = Time.unscaledTime + AnswerLasts;
+            }
+            return _surveyed;
+        }
+
         // THE RESIDENT WHOSE GROUND THIS IS - the nearest one whose settlement area holds
         // this spot, or null.
         internal static SettlerController ResidentHere(Vector3 here)
